When the game updates and its code shifts, attaching fails with "特征码未匹配", and the only fix is a new build because each pointer has exactly one built-in signature. Callers should be able to supply extra signatures for the object table and the name pool, tried in order before the built-in ones. Malformed or too-short signatures should be rejected clearly before the process is opened. After a successful attach, it should be possible to see which signature located each pointer. With no extras supplied, attaching must behave exactly as it does today.

Attach opens the process and reads the main module's bounds. It then calls Scan twice, once with ObjectsSignature and once with NamesSignature. Scan parses the pattern string on every call by splitting on spaces and mapping "??" to -1 and anything else through Convert.ToInt32 with base 16. It walks the module in 1 MB blocks and returns the RIP-relative target, which is the match address plus 7 plus the rel32 at match + 3. If either scan returns 0, Attach throws NotSupportedException with "当前游戏版本的特征码未匹配，暂不支持此版本。". Each pointer depends on a single hard-coded pattern, so a game patch that only changes the bytes around the instruction makes the tool useless until it is rebuilt.

What I want is a per-instance option: two string arrays of extra signatures, one for the object table and one for the name pool. Attach tries the extras in order and falls back to the built-in pattern last. I am making this per instance, not static, because GameMemory is constructed fresh for every attach attempt (MainWindow builds a candidate and attaches it). A static list would be global mutable state shared with the test stand-in, which builds its own GameMemory through the internal constructor and never calls Attach. The arrays default to empty, so `game.Attach(process,false)` keeps its current meaning without touching the call site. I also leave the Attach signature as it is. Extra optional parameters would work, but properties let a caller set them once on the instance without threading strings through the attach delegate.

Parsing moves out of Scan into a helper that turns the extras plus the built-in into (text, pattern) pairs up front. There are two reasons. First, Scan currently trusts its input completely. A token like "G1" makes Convert.ToInt32 throw FormatException in the middle of the scan, after OpenProcess has already succeeded. Second, Scan reads BitConverter.ToInt32 at i + 3, so a pattern shorter than 7 entries could read past the match, or past the buffer when the match sits at the block's end. The helper therefore requires every token to be either "??" or exactly two hex digits, and the pattern to have at least 7 entries. Anything else throws ArgumentException with "特征码格式无效：" or "特征码过短：" plus the offending text, with the property name as the parameter name. This runs before OpenProcess, so a bad override never leaves a handle open. A null array is treated as empty, and a null entry becomes an empty string that fails the length check.

For hex parsing I use int.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture, which needs System.Globalization imported. HexNumber allows no sign or prefix, and the two-character length check rules out "4" and "0x48". The built-in strings are all two-digit tokens or "??", so they parse to the same int arrays that the old Select produced. That means the default path finds the same match at the same address.

Scan now takes the parsed int array instead of the string. It is private, so nothing outside depends on its parameter type, and its doc comment changes to say the pattern uses -1 for a wildcard. A small ScanAny loops over the candidates, calls Scan for each, and returns the first non-zero target together with the text of the signature that produced it. If nothing matches it returns 0 and an empty string. Attach keeps its existing failure check and message unchanged: if either pointer resolves to 0 it still throws NotSupportedException with the same text.

For diagnosis I add ObjectsSignatureUsed and NamesSignatureUsed. Attach resets both to "" at its start and sets them only after both pointers have been found and ObjectChunks, ObjectCount and NamePool are assigned. A failed attach therefore never shows a signature as used. The UI or a log line could show these to tell a user whether their override took effect or the built-in one still matched.

There are two ordering questions. One is whether the built-in pattern should come first, with extras only as fallback. I put the extras first on purpose. If a patch leaves the built-in pattern matching somewhere that is now the wrong instruction, the user's corrected pattern must be able to win. The other is the ObjectCount offset of 0x14, which stays fixed. Extras only change how the instruction is located, not the layout of the table it points at. The doc comment states the assumption that the rel32 sits at offset 3 of a 7-byte instruction, because Scan still computes the target that way.

Example one: both extra arrays are empty. Each candidate list holds only the built-in text. ScanAny calls Scan once per pointer with the same pattern as before. If the objects pattern matches at M with rel32 R, ObjectChunks becomes M + 7 + R and ObjectCount becomes M + 7 + R + 0x14, as today. ObjectsSignatureUsed becomes the built-in objects text.

Example two: ExtraObjectsSignatures is { "48 8B 05 ?? ?? ??" }. That is six tokens, so Attach throws ArgumentException with "特征码过短：48 8B 05 ?? ?? ??" before calling OpenProcess. Today such a string cannot be supplied at all. Example three: ExtraObjectsSignatures is { "4C 8B 05 ?? ?? ?? ?? 48 8B 0C C8" } and those bytes occur at M2. ObjectChunks becomes M2 + 7 + rel32 and ObjectsSignatureUsed is that string. The built-in objects pattern is never scanned.

A test should use the public constructor together with a stub: an extra signature that matches should take precedence over the built-in one. An extra that matches nothing should fall through to the built-in one. Malformed tokens, short patterns and null entries should each throw ArgumentException before any handle exists. With no extras, the resolved addresses and the "Used" properties should reflect the built-in patterns. The last case can be checked directly against the parse helper, since the stand-in game bypasses Attach.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -16,6 +17,7 @@
         // PROCESS_VM_READ | PROCESS_VM_WRITE | PROCESS_VM_OPERATION | PROCESS_QUERY_INFORMATION | SYNCHRONIZE
         const uint Access = 0x0010 | 0x0020 | 0x0008 | 0x0400 | 0x00100000;
         // The first loads the object table's chunk pointer, the second takes the name pool's address.
+        // Each is tried after any extra signatures the caller supplies, so a game update can be followed.
         static readonly string ObjectsSignature = "48 8B 05 ?? ?? ?? ?? 48 8B 0C C8 48 8D 04 D1", NamesSignature = "48 8D 0D ?? ?? ?? ?? E8 ?? ?? ?? ?? C6 05 ?? ?? ?? ?? 01";
         IntPtr handle;
         readonly Func<long, int, byte[]> read;
@@ -28,6 +30,15 @@
         public long ObjectChunks { get; internal set; }
         public long ObjectCount { get; internal set; }
         public long NamePool { get; internal set; }
+        /// <summary>
+        /// Extra signatures that Attach tries in order before the built-in one for each pointer. Each is
+        /// space-separated two-digit hex bytes or "??", at least 7 long, with the rel32 at offset 3.
+        /// </summary>
+        public string[] ExtraObjectsSignatures { get; set; } = new string[0];
+        public string[] ExtraNamesSignatures { get; set; } = new string[0];
+        /// <summary>The signature that located each pointer in the last successful Attach, or "".</summary>
+        public string ObjectsSignatureUsed { get; private set; } = "";
+        public string NamesSignatureUsed { get; private set; } = "";
 
         public GameMemory() { }
         internal GameMemory(Process process, Func<long, int, byte[]> read, Func<long, byte[], bool> write) { Process = process; this.read = read; this.write = write; }
@@ -43,6 +54,9 @@
 
         public void Attach(Process process, bool inheritHandle)
         {
+            ObjectsSignatureUsed = ""; NamesSignatureUsed = "";
+            var objectsCandidates = Candidates(ExtraObjectsSignatures, ObjectsSignature, nameof(ExtraObjectsSignatures));
+            var namesCandidates = Candidates(ExtraNamesSignatures, NamesSignature, nameof(ExtraNamesSignatures));
             handle = Native.OpenProcess(Access, inheritHandle, process.Id);
             if (handle == IntPtr.Zero) throw new Win32Exception(Marshal.GetLastWin32Error());
             bool wow64;
@@ -53,19 +67,20 @@
             PathName = module.FileName;
             Version = FileVersionInfo.GetVersionInfo(PathName).ProductVersion ?? "";
             long start = module.BaseAddress.ToInt64();
-            long objects = Scan(start, module.ModuleMemorySize, ObjectsSignature), names = Scan(start, module.ModuleMemorySize, NamesSignature);
+            string objectsUsed, namesUsed;
+            long objects = ScanAny(start, module.ModuleMemorySize, objectsCandidates, out objectsUsed), names = ScanAny(start, module.ModuleMemorySize, namesCandidates, out namesUsed);
             if (objects == 0 || names == 0) throw new NotSupportedException("当前游戏版本的特征码未匹配，暂不支持此版本。");
             ObjectChunks = objects; ObjectCount = objects + 0x14; NamePool = names;
+            ObjectsSignatureUsed = objectsUsed; NamesSignatureUsed = namesUsed;
         }
 
         /// <summary>
-        /// Finds the first match of a "??"-wildcard pattern and returns the RIP-relative target
+        /// Finds the first match of a pattern (-1 is a wildcard) and returns the RIP-relative target
         /// (match + 7 + rel32 at match + 3), or 0. Blocks overlap by the pattern's length so a match
         /// across a block boundary is still seen; a block that can't be read is skipped.
         /// </summary>
-        long Scan(long start, int size, string signature)
+        long Scan(long start, int size, int[] pattern)
         {
-            var pattern = signature.Split(' ').Select(x => x == "??" ? -1 : Convert.ToInt32(x, 16)).ToArray();
             const int block = 1 << 20;
             for (long at = start; at < start + size; at += block)
             {
@@ -80,6 +95,44 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>Tries each candidate in order; returns the first non-zero target and its signature, or 0 and "".</summary>
+        long ScanAny(long start, int size, Tuple<string, int[]>[] candidates, out string used)
+        {
+            foreach (var c in candidates)
+            {
+                long found = Scan(start, size, c.Item2);
+                if (found != 0) { used = c.Item1; return found; }
+            }
+            used = "";
+            return 0;
+        }
+
+        /// <summary>
+        /// Parses the caller's extra signatures followed by the built-in one. A signature that isn't
+        /// two-digit hex bytes or "??", or is too short to hold the rel32 at offset 3, throws ArgumentException.
+        /// </summary>
+        static Tuple<string, int[]>[] Candidates(string[] extra, string builtIn, string parameter)
+        {
+            var all = (extra ?? new string[0]).Concat(new[] { builtIn }).ToArray();
+            var parsed = new Tuple<string, int[]>[all.Length];
+            for (int n = 0; n < all.Length; n++)
+            {
+                var signature = (all[n] ?? "").Trim();
+                var tokens = signature.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var pattern = new int[tokens.Length];
+                for (int k = 0; k < tokens.Length; k++)
+                {
+                    int value;
+                    if (tokens[k] == "??") pattern[k] = -1;
+                    else if (tokens[k].Length == 2 && int.TryParse(tokens[k], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)) pattern[k] = value;
+                    else throw new ArgumentException("特征码格式无效：" + signature, parameter);
+                }
+                if (pattern.Length < 7) throw new ArgumentException("特征码过短：" + signature, parameter);
+                parsed[n] = Tuple.Create(signature, pattern);
+            }
+            return parsed;
         }
 
         public bool Alive
